Event search criteria silently drop the filters given for modified range, modified from and to, type code, user, origin, reference and in-range. Someone investigating a search that ignores such a filter finds no sign of why. Setting one of these eight should leave a warning in the application's trace output naming the setter, without revealing the value. Passing null should stay quiet, and criteria behaviour must not change.

The setters for the modified window, and those for type code, user, origin, reference and in-range, have empty bodies. Whatever a caller passes disappears at once: no field takes it, no exception is raised and nothing is written anywhere. The comment beside the modified setters even says that getOriginId and getReferenceId return 1 whatever was passed. A developer who knows that can reason about it, but someone looking at a running system only sees a search that seems to ignore its filter.

Criteria objects are handed to searchEvents and searchEventsCount, so by the time a result looks wrong the lost argument is probably far from the symptom. The setter is the one point that knows for certain that a value arrived and was dropped, so I report it there. Storing the values would be a different change, because it would alter what the searches receive. Throwing would break callers that fill in these filters today and carry on. A warning leaves both alone. I limit this to the eight setters that narrow a search by modification window, type, user, origin, reference or range. setSortOrder, just above the first group, is equally empty, but a lost sort column concerns the order of results and not which events match, so I leave it quiet.

A small private helper, traceDiscarded, keeps the wording in one place and goes through System.Diagnostics.Trace, which needs no new import or library. I prefer Trace to Debug because the question is likely to come up in a release build. The helper is conditional on TRACE, so a build without that symbol drops the calls altogether, including the boxing of the two int arguments. The message carries the setter's name and never the argument, since a user filter may identify somebody and trace output can end up in shared logs.

Take setOriginId(42). Today it returns and leaves no trace. With the change it still returns normally and keeps nothing, but a warning reads "EventSearchCriteria.setOriginId discarded its argument; the criteria are unchanged." Calling setUser with "operator" gives the same sentence with setUser in it, and "operator" does not appear. setModifiedFrom(null) is silent today and remains so, because a null filter asks for nothing and nothing is lost. An int has no such empty value that I can rely on, so setOriginId and setReferenceId warn on every call, even for 0 or 1.

The visible cost is one line per non-null filter set, so a caller that fills in several filters produces several warnings. I accept that over a warn-once flag, which would hide which later criteria are affected. A test should attach a trace listener, call each of the eight setters with a value and expect exactly one warning naming that setter. It should also check that null produces none for the string and date setters, and that the text passed to setUser is absent from the output.

@@ -89,12 +89,15 @@
         }
         public void setModifiedRange( java.lang.String p1)
         {
+            traceDiscarded("setModifiedRange", p1);
         }
         public void setModifiedFrom( java.util.Date p1)
         {
+            traceDiscarded("setModifiedFrom", p1);
         }
         public void setModifiedTo( java.util.Date p1)
         {
+            traceDiscarded("setModifiedTo", p1);
         }
         /// <summary>
         /// getOriginId and getReferenceId both return 1, whatever was passed to setOriginId or
@@ -134,18 +137,39 @@
         }
         public void setTypeCode( java.lang.String p1)
         {
+            traceDiscarded("setTypeCode", p1);
         }
         public void setUser( java.lang.String p1)
         {
+            traceDiscarded("setUser", p1);
         }
         public void setOriginId( int p1)
         {
+            traceDiscarded("setOriginId", p1);
         }
         public void setReferenceId( int p1)
         {
+            traceDiscarded("setReferenceId", p1);
         }
         public void setInRange( java.lang.String p1)
         {
+            traceDiscarded("setInRange", p1);
+        }
+        /// <summary>
+        /// Warns in the trace output that the named setter dropped its argument. A null argument
+        /// asks for no filter, so it is not reported. The value itself is left out of the message
+        /// because it may identify a user.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void traceDiscarded(string setter, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "EventSearchCriteria." + setter
+                + " discarded its argument; the criteria are unchanged.");
         }
 
     }
